Loading through the data service can be filtered by an expression or by a list of integers, but excluding and deleting cannot. An exclusion only takes a list of objects, and a delete only takes an attribute name with one object or a list of objects. Worse, a list of integers handed to the filtered delete compiles and is treated as one single value. Callers should be able to exclude by integer list, and to delete by expression, by integer list, or by everything except given values. Existing calls and existing implementations of the service must keep working unchanged.

The contract describes its load filter generously: a filter comes as a LINQ expression or as an attribute name with one or several values, and the value list exists in an object form and an int form. The other filtering members do not keep up. LoadWithExcludeFilter takes only a List of object, and DeleteWithFilter takes an attribute name with either one object or a List of object. So code that already holds integer keys, or that can state its condition as an expression, can load what it wants but cannot exclude or delete in the same terms.

The two gaps behave differently, and that difference shapes the design. Suppose oIds is a List of int holding 3, 5 and 8. Passing it to LoadWithExcludeFilter does not compile, because a List of int is not convertible to a List of object. That is annoying but honest: the caller sees it at once and boxes the values by hand.

Passing the same oIds to DeleteWithFilter does compile. The overload with a List of object is not applicable, but the one with a plain object is, since every reference converts to object. The service then receives one filter value that happens to be a list, not three filter values. What the implementation does with such a value I would have to check; probably it matches nothing or fails when the value is bound. Either way, it is not the delete the caller meant, and nothing in the signature warns about it.

The obvious remedy is to declare the missing overloads on IDataService. I decide against that, because CDataService implements this interface and would stop compiling until it gained a body for each new member, as would any test double. Default bodies inside the interface would avoid this, but they need runtime support, and nothing in the contract tells me the target platforms have it. Everything I need can be expressed through members that already exist, so extension methods are the better fit.

I therefore put a static class, CDataServiceExtensions, next to the interface in the same namespace. Code that imports this namespace to name the service type gets the new forms without another using. Each method only calls contract members, so it behaves the same over CDataService and over a mock, and the storage code gains no second path to maintain. It also needs no new import: the expression namespace is already there, and List has ConvertAll built in.

Extension methods bring one rule I have to respect: an applicable instance method always wins over an extension. For the exclusion this is harmless. With a List of int, the declared LoadWithExcludeFilter is not applicable, so the compiler goes on to the extension, which can keep the familiar name. With a List of object, the declared member is still chosen, so existing calls bind as they do now.

For the delete the same rule is decisive. An extension called DeleteWithFilter that takes an attribute name and a List of int would never be reached, because the overload taking object is applicable and is an instance member. It would look like a fix while the trap stayed open. So this form needs its own name, DeleteWithIntFilter, and I state the reason in its comment so that nobody later tidies the name back. The comment on DeleteWithFilter itself should warn about the object overload and point to the new method.

With that in place, the example works out as follows. DeleteWithIntFilter on some attribute with 3, 5 and 8 turns the list into a List of object holding the three boxed integers in the same order and calls DeleteWithFilter. The argument is now statically a List of object, so the list overload is the better match and the service sees three values. It does exactly what a caller would get today after boxing by hand, in one delete call and without loading any model.

The expression form can keep the name DeleteWithFilter, because both declared overloads take two arguments and neither can accept a lone expression. There is no contract member that deletes by expression, so the method loads the matches with LoadWithFilter and passes that list to Delete. This is why it requires new() on the model type while DeleteWithIntFilter does not: LoadWithFilter demands it, and DeleteWithFilter does not.

Deleting everything except certain values is the remaining piece. The contract can load by exclusion, and it has DeleteAll for removing everything, but nothing in between. DeleteWithExcludeFilter fills this by deleting whatever LoadWithExcludeFilter returns for the same arguments. I offer it for a List of object and a List of int, with the int form converting and then calling the object form, so the rule lives in one place.

I define that method through the load on purpose, because it settles the empty list. If nothing is excluded, the load probably returns every model, and then every model is deleted. That is the logical reading, but a caller who computes the values to keep should know it, so the comment spells it out. Silently doing nothing for an empty list would make the delete disagree with the load it mirrors. For DeleteWithIntFilter an empty list simply arrives as an empty List of object, with whatever meaning the list overload gives it.

I also consider a form that excludes a single plain value and leave it out. An extension taking object would accept any argument at all, so a List of string passed for exclusion, which fails to compile today, would suddenly compile as one value. That would rebuild for exclusion the very trap I am working around for deletion. A list with one element is a small price. An expression form of the exclusion is not needed either, since the caller can negate the condition and load with it.

The load-then-delete forms have a cost. They bring the matching models into memory, and the two calls are not tied together here, so a row written in between is not considered. For a local store of this kind I think that is acceptable, and the comments say that the models are loaded first. They also go through Delete and not DeleteWithChildren, so they make no promise about child objects. A filtered delete with children would need to know whether children must be loaded beforehand, and that is a separate question.

A test needs only a recording implementation of the service. It should pin that excluding 3 and 5 reaches the declared member as two boxed integers in order, that DeleteWithIntFilter reaches the list overload and never the single-object one, and that the expression and exclusion deletes hand on exactly the list the load returned. One more case should show that a call with a List of object still binds to the interface member. The surrounding comments have to mention the new class as well, because someone reading only the interface would otherwise conclude that these forms are missing.

@@ -3,7 +3,8 @@
  * delete CBaseModel types, with variants that also cover child objects. Further queries handle
  * navigation items, live news stories and images, ePaper issues, pages, print stories, videos and
  * supplements. The interface also declares parameterless Init and Close methods and a LoggedIn
- * check.
+ * check. The static class CDataServiceExtensions below adds the filter forms for excluding and
+ * deleting that the interface leaves out.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -14,6 +15,10 @@
 
 namespace Syrovex.NewsApp.Services
 {
+    /// <summary>
+    /// Members declared here have to be written by every implementation. Filter forms that can be
+    /// composed from these members belong in CDataServiceExtensions instead.
+    /// </summary>
     public interface IDataService : IMvvmService
     {
         /// <summary>
@@ -36,7 +41,8 @@
         /// <summary>
         /// A filter comes either as a LINQ expression or as an attribute name with one or several
         /// values. The object-list and int-list overloads differ only in the element type of the
-        /// value list.
+        /// value list. CDataServiceExtensions provides the expression and int-list forms for
+        /// deleting.
         /// </summary>
         List<TModel> LoadWithFilter<TModel>(Expression<System.Func<TModel, bool>> oPredicate) where TModel : CBaseModel, new();
         List<TModel> LoadWithFilter<TModel>(string strFilterAttrName, List<object> oFilterValues) where TModel : CBaseModel, new();
@@ -48,7 +54,8 @@
         List<T> LoadWithFilterList<T>(string strFilterAttrName, string strFilterValueList) where T : class, IModel, new();
         /// <summary>
         /// Takes an attribute name and a list of values to exclude, mirroring the list-based
-        /// LoadWithFilter.
+        /// LoadWithFilter. A list of int values is accepted through the extension method of the
+        /// same name in CDataServiceExtensions.
         /// </summary>
         List<TModel> LoadWithExcludeFilter<TModel>(string strFilterAttrName, List<object> oExludeValues) where TModel : CBaseModel, new();
         TModel LoadWithChildren<TModel>(int kId) where TModel : CBaseModel, new();
@@ -86,6 +93,11 @@
         /// DeleteAll constrains TModel only to IModel, with no class or new() requirement.
         /// </summary>
         void DeleteAll<TModel>() where TModel : IModel;
+        /// <summary>
+        /// Only a List of object is taken as several values. Any other list, a List of int
+        /// included, binds to the object overload and counts as one single value; use
+        /// DeleteWithIntFilter from CDataServiceExtensions for int values.
+        /// </summary>
         void DeleteWithFilter<TModel>(string strFilterAttrName, object oFilterValue) where TModel : CBaseModel;
         void DeleteWithFilter<TModel>(string strFilterAttrName, List<object> oFilterValues) where TModel : CBaseModel;
         void DeleteWithChildren<TModel>(TModel oModel) where TModel : CBaseModel;
@@ -143,4 +155,66 @@
         List<ISupplement> LoadSupplements(int kIssueId);
         bool LoggedIn();
     }
+
+    /// <summary>
+    /// Filter forms for excluding and deleting that IDataService does not declare itself. They only
+    /// call members of the interface, so they work with every implementation.
+    /// </summary>
+    public static class CDataServiceExtensions
+    {
+        /// <summary>
+        /// Int-list form of LoadWithExcludeFilter.
+        /// </summary>
+        public static List<TModel> LoadWithExcludeFilter<TModel>(this IDataService oDataService, string strFilterAttrName, List<int> oExcludeValues) where TModel : CBaseModel, new()
+        {
+            return oDataService.LoadWithExcludeFilter<TModel>(strFilterAttrName, ToObjectList(oExcludeValues));
+        }
+
+        /// <summary>
+        /// Deletes the models that match the expression. The matching models are loaded first and
+        /// then passed to Delete.
+        /// </summary>
+        public static void DeleteWithFilter<TModel>(this IDataService oDataService, Expression<System.Func<TModel, bool>> oPredicate) where TModel : CBaseModel, new()
+        {
+            List<TModel> oModelList = oDataService.LoadWithFilter<TModel>(oPredicate);
+            oDataService.Delete<TModel>(oModelList);
+        }
+
+        /// <summary>
+        /// Int-list form of DeleteWithFilter. It needs a name of its own: the object overload of
+        /// DeleteWithFilter also accepts a List of int and, being an interface member, would always
+        /// be preferred to an extension method.
+        /// </summary>
+        public static void DeleteWithIntFilter<TModel>(this IDataService oDataService, string strFilterAttrName, List<int> oFilterValues) where TModel : CBaseModel
+        {
+            oDataService.DeleteWithFilter<TModel>(strFilterAttrName, ToObjectList(oFilterValues));
+        }
+
+        /// <summary>
+        /// Deletes every model that LoadWithExcludeFilter returns for the same arguments. The models
+        /// are loaded first and then passed to Delete. An empty list excludes nothing, so no model
+        /// is spared on its account.
+        /// </summary>
+        public static void DeleteWithExcludeFilter<TModel>(this IDataService oDataService, string strFilterAttrName, List<object> oExcludeValues) where TModel : CBaseModel, new()
+        {
+            List<TModel> oModelList = oDataService.LoadWithExcludeFilter<TModel>(strFilterAttrName, oExcludeValues);
+            oDataService.Delete<TModel>(oModelList);
+        }
+
+        /// <summary>
+        /// Int-list form of DeleteWithExcludeFilter.
+        /// </summary>
+        public static void DeleteWithExcludeFilter<TModel>(this IDataService oDataService, string strFilterAttrName, List<int> oExcludeValues) where TModel : CBaseModel, new()
+        {
+            oDataService.DeleteWithExcludeFilter<TModel>(strFilterAttrName, ToObjectList(oExcludeValues));
+        }
+
+        /// <summary>
+        /// Boxes the values one by one, because a List of int does not convert to a List of object.
+        /// </summary>
+        private static List<object> ToObjectList(List<int> oValues)
+        {
+            return oValues.ConvertAll<object>(iValue => iValue);
+        }
+    }
 }
